A program decides whether it has compiled code and whether it has source code by the same rule: null and an empty array both mean there is none. That rule is written out in full twice, each time as a branch that only turns a condition into true or false. Please have the rule stated in one place so the two answers cannot drift apart. Both must keep giving the results they give today.

There are two getters here that answer the same kind of question, one about ProgramCode and one about SourceCode. Each tests its byte array for null or for a Length of 0, returns false inside the branch, and falls through to return true otherwise. Apart from the property being tested, the bodies are the same. Even the comments repeat each other in slightly different words, both saying that null and an empty array count as no code. Nothing is wrong with the results. The weakness is that one decision lives in two copies, so someone who refines what counts as having code can easily change one and miss the other.

I want the rule in a small private static method, ContainsCode, that takes the byte array and returns whether it is non-null and longer than zero. Each getter then becomes a single return that passes its own property. Simply collapsing each branch into a one-line boolean expression would also get rid of the awkward if and return pair, but it would leave the rule and its explanation in two places, which is the part that matters. A method on the class is enough. An extension method on byte arrays would spread a rule about program code to places that have nothing to do with it. The presentation side also spells out a null and Length check on SourceCode for itself; that can stay as it is, and since the helper is private nothing new is offered to callers.

The new condition has to be the exact negation of the old one. The old test is null or Length equal to 0, giving false; the new one is not null and Length greater than 0, giving true. An array length is never negative, so the two agree for every input. The short circuit still protects the null case, because Length is only read once the null test has passed.

Taking null for SourceCode, the present lines enter the branch and return false, and ContainsCode stops at the null test and returns false. A zero-length array also gives false both ways, through the Length test this time. A ProgramCode array holding one byte skips the present branch and returns true, and under the new lines both halves of the condition hold, so it is true again. One small difference is that each getter now reads its property once instead of up to twice, which should not matter to anyone since the answer is the same.

The comment about null and empty arrays moves to the helper, where it covers compiled code and source code together, so neither getter needs its own version. A test should pin down null, an empty array and a one-byte array for each of the two properties. It should also set only one of them and confirm that the other still reports no code, because passing the wrong property to the shared method is the one mistake this arrangement makes possible.

@@ -305,14 +305,7 @@
         {
             get
             {
-                // Null and an empty array are treated alike, so a zero-length code counts as no
-                // compiled code.
-                if (this.ProgramCode == null || this.ProgramCode.Length == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return ContainsCode(this.ProgramCode);
             }
         }
 
@@ -366,15 +359,18 @@
         {
             get
             {
-                // Null and an empty array both count as no source code.
-                if (this.SourceCode == null || this.SourceCode.Length == 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
+                return ContainsCode(this.SourceCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if the given compiled code or source code holds at least one byte
+        /// </summary>
+        private static bool ContainsCode(byte[] code)
+        {
+            // Null and an empty array are treated alike, so a zero-length code counts as no
+            // code.
+            return code != null && code.Length > 0;
         }
 
         #endregion SourceCode
